Every sidewalk and level obstacle prefab is currently equally likely to spawn. A designer cannot make a large or punishing obstacle rare or a common one frequent without duplicating prefabs in the arrays. I would like an optional relative weight per prefab for both the sidewalk and the level obstacle lists, so some obstacles can be tuned to appear more or less often. When no weights are set, or they do not line up with the prefabs, spawning should behave exactly as it does today. Existing scenes and setup code must keep working unchanged.

Today both spawn methods pick a prefab with `Random.Range(0, SidewalkObstaclePrefabs.Length)` or the same call on `LevelObstaclePrefabs`. The int overload excludes the upper bound, so each entry has the same 1/Length chance. That is fine as a default, but it gives the designer only one tuning control: how many times a prefab appears in the array. Putting the same cone prefab in three times to make it three times as common works, but it is clumsy and easy to get wrong in the inspector.

I want a parallel float array for each prefab list. I will name the fields `SidewalkObstacleWeights` and `LevelObstacleWeights` to match the existing field naming, and both are serialized. The selection logic is the same for both lists, so it goes into one helper that takes the prefab array and its weight array and returns an index. Each spawn method then indexes its own array with that result. The guard that skips the spot when the prefab array is empty or the point is null stays in front of the pick. The helper can therefore assume at least one prefab.

The fallback rules matter most, because existing setups must not change. A component added at runtime and configured by field name, the way the scene setup code builds the sidewalk, will not set these arrays at all. They can be null or empty. In both cases the helper returns `Random.Range(0, prefabs.Length)`, the same call the spawn methods make now. So the behaviour and even the amount of randomness drawn per spawn stay the same. If weights are provided but their count differs from the prefab count, I also fall back to uniform, and I log a warning because this is most likely a half-finished inspector edit. An empty weight array gets no warning, since it simply means "not used". Weights whose non-negative entries add up to zero also fall back to uniform rather than throwing.

Negative weights are treated as zero: they are clamped when summing and skipped when walking. A negative entry must not reduce the roll and shift the odds of its neighbours. A zero weight removes that prefab from the draw completely. This is a handy way to switch one off without deleting it from the list.

For the weighted draw I roll `Random.Range(0f, total)`. The comment in Start already notes that the float overload includes both ends. So the roll can equal `total` exactly, and simply subtracting weights until the remainder goes negative would then run off the end. To handle that, I track the last index with a positive weight and return it when the loop finishes. That way the maximum roll lands on the last eligible prefab, never on a zero-weight one.

Two worked cases. Take prefabs [Cone, Bin] with weights [3, 1]. The total is 4. A roll of 2.5 goes to -0.5 after Cone, so it returns 0. A roll of 3.5 goes to 0.5 after Cone and -0.5 after Bin, so it returns 1. A roll of exactly 4 leaves 0 after Bin, which is not below zero, so it returns the tracked last index, 1. Cone comes out about three times as often as Bin. Under the current code both are 50/50. With weights [0, 1], index 0 is skipped and every roll, including 0, returns Bin. Today Bin would only come out half the time.

The comments above the two Instantiate calls say the prefab is picked "randomly". That is still true, but I will reword them to say the pick is weighted, so they do not suggest a uniform draw. The file header still correctly says "a random sidewalk obstacle", so it stays as is.

A test should check four things. With null or empty weights, the spawned prefab distribution is uniform and no warning is logged. A mismatched weight count logs one warning per spawn and stays uniform. All-zero weights stay uniform. With a fixed random seed, weights [3, 1] pick the first prefab clearly more often, and [0, 1] never pick the first. The names of the existing serialized fields do not change, so setup code that assigns `posRight` and the others by name keeps working.

@@ -16,6 +16,11 @@
     // Array of prefabs
     [SerializeField] private GameObject[] SidewalkObstaclePrefabs;
     [SerializeField] private GameObject[] LevelObstaclePrefabs;
+
+    // Optional relative weights, one per prefab in the matching array. Left empty (or with a
+    // different count than the prefabs) every prefab is equally likely.
+    [SerializeField] private float[] SidewalkObstacleWeights;
+    [SerializeField] private float[] LevelObstacleWeights;
 
     [SerializeField] private float levelObstacleChance = 0.2f;
 
@@ -42,8 +47,9 @@
             Debug.LogWarning("No obstacles");
             return;
         }
-        // Instantiate the obstacle prefab randomly
-        GameObject newObstacle = Instantiate(SidewalkObstaclePrefabs[Random.Range(0, SidewalkObstaclePrefabs.Length)], spawnPosition.position, spawnPosition.rotation);
+        // Instantiate a weighted random obstacle prefab
+        int index = PickPrefabIndex(SidewalkObstaclePrefabs, SidewalkObstacleWeights);
+        GameObject newObstacle = Instantiate(SidewalkObstaclePrefabs[index], spawnPosition.position, spawnPosition.rotation);
         destroyOnDestroy.Add(newObstacle);
     }
     void SpawnLevelObstacle(Transform spawnPosition)
@@ -53,9 +59,43 @@
             Debug.LogWarning("No obstacles");
             return;
         }
-        // Instantiate the obstacle prefab randomly
-        GameObject newObstacle = Instantiate(LevelObstaclePrefabs[Random.Range(0, LevelObstaclePrefabs.Length)], spawnPosition.position, spawnPosition.rotation);
+        // Instantiate a weighted random obstacle prefab
+        int index = PickPrefabIndex(LevelObstaclePrefabs, LevelObstacleWeights);
+        GameObject newObstacle = Instantiate(LevelObstaclePrefabs[index], spawnPosition.position, spawnPosition.rotation);
         destroyOnDestroy.Add(newObstacle);
+    }
+
+    // Picks an index into prefabs, favouring entries with larger weights. Negative weights count
+    // as zero. Falls back to a uniform pick when weights are missing, do not match the prefab
+    // count, or add up to nothing.
+    int PickPrefabIndex(GameObject[] prefabs, float[] weights)
+    {
+        if (weights == null || weights.Length != prefabs.Length)
+        {
+            if (weights != null && weights.Length > 0)
+                Debug.LogWarning("Obstacle weights do not match prefab count, using equal chances");
+            return Random.Range(0, prefabs.Length);
+        }
+
+        float total = 0f;
+        for (int i = 0; i < weights.Length; i++)
+            total += Mathf.Max(0f, weights[i]);
+        if (total <= 0f)
+            return Random.Range(0, prefabs.Length);
+
+        // The float Random.Range can return total itself, so the last weighted entry catches it.
+        float roll = Random.Range(0f, total);
+        int last = 0;
+        for (int i = 0; i < weights.Length; i++)
+        {
+            if (weights[i] <= 0f)
+                continue;
+            last = i;
+            roll -= weights[i];
+            if (roll < 0f)
+                return i;
+        }
+        return last;
     }
 
     /// <summary>
